Picking target databases for a project is harder than it needs to be because the server only hands back bare database names. The list includes databases that are offline, restoring or suspect, and databases the current login has no access to. Nothing marks them, so a user can pick them and only find out when scripts fail at run time. I want the engine to be able to report, for each database on a server, its state, whether it is read-only and whether the login can use it. The existing plain name list must keep working exactly as it does today.

Right now `Server.GetDatabases` opens a connection and runs `select name from master..sysdatabases`. It reads the first column of every row into a `List<string>`, sorts the list and returns it. It does nothing else with the rows. Every database in `sysdatabases` comes back alike, whether it is online, offline, restoring, suspect or closed to the login. The caller sees only strings, so the database picker can tell one of these apart from another only by trying to connect to each database, and it cannot tell which ones are unusable.

We already know one caller loops over `server.GetDatabases()` and uses the names. That contract has to stay exactly as it is: the same query, the same ordering, the same exceptions. So I will not change `GetDatabases` to return anything richer or to run a different query. A new query could behave differently on some server, and any caller relying on the plain list would then see the difference. The richer information belongs in a separate method that returns a separate type.

The new method is `GetDatabaseDetails`. It returns a `List<DatabaseInfo>`, and `DatabaseInfo` is a small read-only class holding the name, the status text, a read-only flag and an access flag. It also has one derived property, `IsAvailable`, which is true only when the login has access and the status is ONLINE. A caller that only wants to grey out or hide unusable databases can check that one property. A caller that wants to explain why a database is unusable has the status text.

For the query I stay with `master..sysdatabases` as the row source, the same place `GetDatabases` reads from. For each row I add three columns. `DATABASEPROPERTYEX(name, 'Status')` gives the state. `DATABASEPROPERTYEX(name, 'Updateability')` gives READ_ONLY or READ_WRITE. `HAS_DBACCESS(name)` gives 1 when the current login can use the database. `DATABASEPROPERTYEX` returns `sql_variant`, so I convert both property results to `nvarchar(128)` in the query. That lets the reader read them with `GetString` instead of unwrapping a variant on the client. These functions are newer than `sysdatabases` (`DATABASEPROPERTYEX` first appeared in SQL Server 2000), so the new query does not reach as far back as the existing one.

The query still produces NULLs in places. For a database whose state cannot be read, the property functions return NULL, and `HAS_DBACCESS` can too. So every column after the name is checked with `IsDBNull`. A NULL status becomes an empty string. A NULL updateability means not read-only. A NULL access result means no access, so such a database is never reported as available. The read-only test compares against READ_ONLY ignoring case. The access test requires exactly 1, so 0 and NULL both count as no access.

Here are two examples. Suppose a server has `Sales` online and read-write with access, `Archive` offline, and `Reporting` online and read-only. Today `GetDatabases` returns `Archive`, `Reporting` and `Sales` (along with the system databases), sorted, and nothing more. With the new method, `Sales` comes back with Status "ONLINE", IsReadOnly false, HasAccess true and IsAvailable true. `Reporting` comes back with Status "ONLINE", IsReadOnly true and IsAvailable true, because being read-only does not stop a login from using the database, and scripts that only read still work. `Archive` comes back with Status "OFFLINE". Its access check probably yields 0 or NULL, but whatever the access column says, IsAvailable is false because the status is not ONLINE. `GetDatabases` keeps returning the same three names as before.

`GetDatabases` does more than list names. After the list query it runs `SELECT db_name()` and `SELECT @@SERVERNAME`, each in its own try block that swallows errors. Those update `defaultDatabaseName` and `fixedServerName`, and the engine reads `FixedServerName` to identify the instance. The new method opens its own connection to the same server, so it should refresh those two values the same way. Otherwise a caller using only the new method would never see them updated. Copying the two try blocks into a second method would leave two copies to keep in step. Instead I move them, unchanged, into a private `ReadServerIdentity(SqlConnection)` inside a new Private Methods region, and both public methods call it with their open connection. Behaviour in `GetDatabases` is identical: the same two queries on the same connection, at the same point between the list read and `Close`, each still swallowing its own failure.

Both methods keep the same error behaviour. A failure in `Open` throws out of the method, and only the two identity lookups are silent. In the new method, a failure in the details query itself also throws. That matches how the list query in `GetDatabases` behaves and seems right, since a half-filled list would be worse than an error.

Ordering is easy to get subtly wrong. `GetDatabases` calls `List<string>.Sort()`, which uses the default comparer for strings, a culture-sensitive comparison under the current culture. For the details list I sort with a `Comparison<DatabaseInfo>` delegate that calls `string.Compare(left.Name, right.Name)`. That overload is the same culture-sensitive comparison, so both methods put the same names in the same order, and a picker can switch from one to the other without its items reshuffling. I use an anonymous delegate rather than anything newer so it fits the style of the file.

Several comments state facts that the change makes false or incomplete. The remark on `DefaultDatabase` says it is updated by `GetDatabases`, and its getter comment says the value stays "master" until `GetDatabases` runs. Both now need to name either method. The same goes for the `FixedServerName` comment about staying null or keeping the constructor's name until `GetDatabases` runs, and for the constructor comment saying `GetDatabases` may later replace the fixed name. I update each to mention both methods and leave the rest of their wording alone.

`DatabaseInfo` sits directly after `Server` in the same namespace. Its constructor is internal, so only the engine creates instances, and its properties have getters only, so a caller cannot mark an offline database as available. I give it no serialization support, because it describes live server state and never belongs in a project file. Nothing about `Server`'s stored format changes: `Serialize`, `Deserialize` and `Version` are untouched.

For tests, the offline unit tests can pin down what does not need a server. A new `Server` still reports "master" as `DefaultDatabase`, and an existing test already checks that. `DatabaseInfo.IsAvailable` should be true only for the combination of ONLINE status and access. The interesting cases are an empty status with access, ONLINE without access, and "online" in lower case, which should count because the comparison ignores case. An integration test against a real instance should check three things. `GetDatabaseDetails` returns the same names in the same order as `GetDatabases`. `master` is reported ONLINE and accessible. A database taken offline is reported unavailable.

I am leaving the callers alone. The database picker probably wants to use `IsAvailable` to disable or annotate entries, but that belongs in the form code, and the engine should only provide the information. Until a caller switches over, the only visible difference is that the engine has a new public method and a new public type.

@@ -48,37 +48,8 @@
 					}
 				}
 
-				// Retrieve the server's default database
-				try
-				{
-					// No Initial Catalog is set in the connection string, so db_name() reports the
-					// database the login lands in by default. If this query fails, the error is
-					// swallowed and DefaultDatabase keeps its previous value, which is "master" on
-					// a new instance.
-					using (SqlCommand cmdCommand = new SqlCommand("SELECT db_name()", cnnConnection))
-					{
-						defaultDatabaseName = cmdCommand.ExecuteScalar().ToString();
-					}
-				}
-				catch
-				{
-				}
-
-				// Retrieve the server's fixed name
-				// The name this function is passed could be a Netbios name or an IP address
-				try
-				{
-					// @@SERVERNAME is the name the instance reports for itself, whatever alias,
-					// NetBIOS name or IP address was used to reach it. If the query fails, the
-					// error is swallowed and FixedServerName keeps its previous value.
-					using (SqlCommand cmdCommand = new SqlCommand("SELECT @@SERVERNAME", cnnConnection))
-					{
-						this.fixedServerName = cmdCommand.ExecuteScalar().ToString();
-					}
-				}
-				catch
-				{
-				}
+				// Refresh the default database and fixed server name
+				this.ReadServerIdentity(cnnConnection);
 
 				// Close the connection
 				cnnConnection.Close();
@@ -92,6 +63,63 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Returns the databases on the Server together with their state and whether the
+		/// current login can use them.
+		/// </summary>
+		/// <returns>A list of database details, sorted by name.</returns>
+		public List<DatabaseInfo> GetDatabaseDetails()
+		{
+			// Set up the return value
+			List<DatabaseInfo> returnValue = new List<DatabaseInfo>();
+
+			// Open the connection
+			using (SqlConnection cnnConnection = new SqlConnection(this.ConnectionString))
+			{
+				// As in GetDatabases, a failure to connect or log in throws out of this method.
+				cnnConnection.Open();
+
+				// Retrieve each database with its status, updateability and the login's access.
+				// DATABASEPROPERTYEX and HAS_DBACCESS return NULL for a database whose state
+				// cannot be read, which is reported as an empty status and no access.
+				using (SqlCommand cmdCommand = new SqlCommand(
+					"select name, " +
+					"convert(nvarchar(128), DATABASEPROPERTYEX(name, 'Status')), " +
+					"convert(nvarchar(128), DATABASEPROPERTYEX(name, 'Updateability')), " +
+					"HAS_DBACCESS(name) " +
+					"from master..sysdatabases", cnnConnection))
+				{
+					using (SqlDataReader dtrData = cmdCommand.ExecuteReader())
+					{
+						while (dtrData.Read())
+						{
+							string name = dtrData.GetString(0);
+							string status = dtrData.IsDBNull(1) ? string.Empty : dtrData.GetString(1);
+							bool isReadOnly = !dtrData.IsDBNull(2) && string.Compare(dtrData.GetString(2), "READ_ONLY", StringComparison.OrdinalIgnoreCase) == 0;
+							bool hasAccess = !dtrData.IsDBNull(3) && dtrData.GetInt32(3) == 1;
+
+							returnValue.Add(new DatabaseInfo(name, status, isReadOnly, hasAccess));
+						}
+					}
+				}
+
+				// Refresh the default database and fixed server name
+				this.ReadServerIdentity(cnnConnection);
+
+				// Close the connection
+				cnnConnection.Close();
+			}
+
+			// Sort by name with the same culture-sensitive comparison GetDatabases uses, so both
+			// methods list the names in the same order.
+			returnValue.Sort(delegate(DatabaseInfo left, DatabaseInfo right)
+			{
+				return string.Compare(left.Name, right.Name);
+			});
+
+			return returnValue;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -111,9 +139,9 @@
 		/// <remarks>Internal accessor</remarks>
 		internal string FixedServerName
 		{
-			// This holds the constructor's server name until GetDatabases succeeds. Deserialize
-			// never sets it, so on a parameterless or loaded instance it is null until
-			// GetDatabases runs.
+			// This holds the constructor's server name until GetDatabases or GetDatabaseDetails
+			// succeeds. Deserialize never sets it, so on a parameterless or loaded instance it is
+			// null until one of those methods runs.
 			get { return fixedServerName; }
 		}
 
@@ -193,10 +221,11 @@
 		/// <summary>
 		/// The server's default database
 		/// </summary>
-		/// <remarks>Updated by GetDatabases</remarks>
+		/// <remarks>Updated by GetDatabases and GetDatabaseDetails</remarks>
 		public string DefaultDatabase
 		{
-			// The value is "master" until GetDatabases runs and its db_name() query succeeds.
+			// The value is "master" until GetDatabases or GetDatabaseDetails runs and its
+			// db_name() query succeeds.
 			get { return defaultDatabaseName; }
 		}
 
@@ -286,8 +315,8 @@
 		/// <param name="password"></param>
 		public Server(string serverName, string userName, string password)
 		{
-			// Both names start as the given name, and GetDatabases may later replace the fixed
-			// one.
+			// Both names start as the given name, and GetDatabases or GetDatabaseDetails may
+			// later replace the fixed one.
 			this.serverName = this.fixedServerName = serverName;
 			this.integratedSecurity = false;
 			this.userName = userName;
@@ -306,6 +335,49 @@
 			this.userName = string.Empty;
 			this.password = string.Empty;
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the server's default database and fixed name over an open connection
+		/// </summary>
+		/// <param name="cnnConnection">An open connection without an Initial Catalog</param>
+		private void ReadServerIdentity(SqlConnection cnnConnection)
+		{
+			// Retrieve the server's default database
+			try
+			{
+				// No Initial Catalog is set in the connection string, so db_name() reports the
+				// database the login lands in by default. If this query fails, the error is
+				// swallowed and DefaultDatabase keeps its previous value, which is "master" on
+				// a new instance.
+				using (SqlCommand cmdCommand = new SqlCommand("SELECT db_name()", cnnConnection))
+				{
+					defaultDatabaseName = cmdCommand.ExecuteScalar().ToString();
+				}
+			}
+			catch
+			{
+			}
+
+			// Retrieve the server's fixed name
+			// The name this function is passed could be a Netbios name or an IP address
+			try
+			{
+				// @@SERVERNAME is the name the instance reports for itself, whatever alias,
+				// NetBIOS name or IP address was used to reach it. If the query fails, the
+				// error is swallowed and FixedServerName keeps its previous value.
+				using (SqlCommand cmdCommand = new SqlCommand("SELECT @@SERVERNAME", cnnConnection))
+				{
+					this.fixedServerName = cmdCommand.ExecuteScalar().ToString();
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		#endregion
 
 		#region Private Members
@@ -440,6 +512,73 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Describes one database on a server as seen by the current login
+	/// </summary>
+	public sealed class DatabaseInfo
+	{
+		/// <summary>
+		/// Creates a description of a database
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="status"></param>
+		/// <param name="isReadOnly"></param>
+		/// <param name="hasAccess"></param>
+		internal DatabaseInfo(string name, string status, bool isReadOnly, bool hasAccess)
+		{
+			this.name = name;
+			this.status = status;
+			this.isReadOnly = isReadOnly;
+			this.hasAccess = hasAccess;
+		}
+
+		/// <summary>
+		/// Name of the database
+		/// </summary>
+		public string Name
+		{
+			get { return name; }
+		}
+
+		/// <summary>
+		/// State reported by the server, such as ONLINE, OFFLINE, RESTORING or SUSPECT
+		/// </summary>
+		/// <remarks>Empty when the server could not report a state</remarks>
+		public string Status
+		{
+			get { return status; }
+		}
+
+		/// <summary>
+		/// Is the database read-only?
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return isReadOnly; }
+		}
+
+		/// <summary>
+		/// Can the current login use the database?
+		/// </summary>
+		public bool HasAccess
+		{
+			get { return hasAccess; }
+		}
+
+		/// <summary>
+		/// Is the database online and usable by the current login?
+		/// </summary>
+		public bool IsAvailable
+		{
+			get { return hasAccess && string.Compare(status, "ONLINE", StringComparison.OrdinalIgnoreCase) == 0; }
+		}
+
+		private string name;
+		private string status;
+		private bool isReadOnly;
+		private bool hasAccess;
 	}
 
 	/// <summary>
